When drop targets overlap, a released piece can land on the wrong one. The drag group takes whichever overlapping piece was registered first, even if another piece is drawn over it at the release point, so Lua is told about a target the player cannot see there. The drop should go to the topmost registered piece under the release point, taking canvas sorting into account. A piece nested inside the dragged one travels with it and should never count as its target. Where drawing order cannot be told, registration order should still decide, and the event should keep its arguments.

The hit test in UpdateCollision walks ListUIDrag from index 0 and stops at the first piece whose rect contains the release point. It sends EventDragTrigger for that piece and returns. Nothing in the loop asks whether a later piece also contains the point, so list order alone settles every overlap. List order reflects when pieces were registered, which has no necessary connection to what is drawn on top.

Take two sibling slots under one canvas, A spanning x from 0 to 200 and B spanning x from 100 to 300, with A at sibling index 0 and B at sibling index 1. B is drawn over A in the shared strip. With the list holding A then B, a release at x = 150 inside both rects makes the present loop match A at i = 0, send A's Param and return. The player has dropped the piece on B, and B is never examined.

Reversing the loop is the tempting small fix, but it only swaps one arbitrary rule for another. It would help when registration happens to follow drawing order and break the opposite case. Sorting the list itself is worse: ListUIDrag is public and the Lua wrapper can assign it, so its order belongs to the callers. I want to leave the list alone and compare candidates while looping.

So the loop keeps a hit variable, continues through all pieces, and replaces the hit only when the new candidate contains the point and is drawn over the current one. The event goes out once, after the loop, with the same four arguments and the same check for an empty trigger name. A release over nothing leaves hit null and sends nothing, as it does now.

In the example, the new loop first takes A, then reaches B, which also contains x = 150. Both share a sorting canvas, so the comparison falls to the hierarchy: neither is inside the other, they have the same parent, and 1 > 0 puts B on top. Lua receives B. At x = 50 only A contains the point, so A is still the answer.

Hierarchy alone is not enough, because canvases can override it. A nested canvas with overrideSorting, or a separate root canvas with a higher sortingOrder, draws over things that come later in the tree. I therefore resolve each piece to the canvas that fixes its sorting by climbing from nested canvases that do not override until one does or the root is reached. If the two canvases differ, sorting layer is compared first and then sortingOrder. I compare layers through SortingLayer.GetLayerValueFromID, because the raw ids are identifiers and say nothing about order.

With the list holding B then A, where B's canvas has sortingOrder 0 and A's has sortingOrder 5 on the same layer and camera, the present loop returns B for a point inside both. The new comparison sees 5 > 0 and moves the hit to A, whatever their places in the hierarchy are.

Separate root canvases also need their cameras considered before sorting. A canvas drawn without a camera lies over anything a camera renders, and between two cameras the one with the greater depth renders later. The existing eventCamera helper already answers which camera applies to a piece, so I reuse it. I restrict this step to different root canvases, since pieces under one root share its rendering and should be separated by layer and order only.

For the hierarchy step, a UI tree draws a parent before its children and siblings in index order. A piece inside another is therefore on top of it. Otherwise I climb from both pieces to the two branches beneath their nearest common parent and compare sibling indices. If there is no common parent, the answer is "not over", which leaves the earlier piece in the list as the hit. That keeps today's rule precisely where I have no better evidence.

Choosing the topmost piece brings one consequence I have to deal with in the same change. A registered piece nested inside the dragged one moves with it and often sits under the pointer. Today it wins only if it comes early in the list, but by drawing order it would tend to beat the real slot beneath. Skipping every target whose transform is a child of the dragged transform prevents that. IsChildOf is also true for a transform tested against itself, so the same condition still excludes the dragged piece.

World-space canvases remain an approximation. When they tie on camera depth, layer and order, distance from the camera determines what is seen, and I do not measure it; hierarchy or list order decides there. I accept that, because it would need ray intersections for a layout that is probably rare for drag slots, and the result is no less principled than the present one.

The cost is modest. Every active piece outside the dragged one now gets its rect tested rather than stopping at the first match, and the ordering work runs only when a second piece contains the point. This happens once per reported release, so I see no reason to cache anything. The comments must follow the behaviour too: the class summary promises the first piece, and the list deserves a note that its order now matters only for undecided pairs.

Tests should pin the overlapping siblings in both registration orders, expecting the later sibling each time, and a canvas with a higher sortingOrder beating a later sibling. A registered child of the dragged piece should never be reported, with the slot beneath reported instead. Two overlapping pieces without a common parent and with equal sorting should still yield the one registered first, and a single slot under the point should give the same event as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Drop targets for UIDrag pieces. A piece that reports a release through UpdateCollision hits
-    /// the first other piece of ListUIDrag whose rect holds the release point; the hit sends
-    /// EventDragTrigger to Lua with (dragged Param, target Param, dragged, target).
+    /// the topmost other piece of ListUIDrag whose rect holds the release point, never one of its
+    /// own children; the hit sends EventDragTrigger to Lua with
+    /// (dragged Param, target Param, dragged, target).
     /// While dragged, a piece with a sprite is moved under this group's transform (see UIDrag).
     /// </summary>
     public class UIDragGroup : MonoBehaviour, IUIUpdatable, IReset, IWrap
@@ -17,6 +18,10 @@
 
         public string EventDragTrigger = "";
 
+        /// <summary>
+        /// The order matters only for overlapping pieces whose drawing order cannot be told:
+        /// the earlier one is hit.
+        /// </summary>
         public List<UIDrag> ListUIDrag = new List<UIDrag>();
 
         //========================IUIUpdatable========================
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// screenPosition is where the piece was released, in screen pixels.
+        /// screenPosition is where the piece was released, in screen pixels. Of several pieces
+        /// there, the one drawn on top is hit.
         /// </summary>
         public void UpdateCollision(UIDrag drag, Vector2 screenPosition)
         {
@@ -91,21 +97,27 @@
             {
                 return;
             }
+            UIDrag hit = null;
             for (int i = 0; i < ListUIDrag.Count; i++)
             {
                 UIDrag target = ListUIDrag[i];
-                if (target == null || target == drag || !target.isActiveAndEnabled)
+                // IsChildOf also holds for the dragged piece itself
+                if (target == null || target.transform.IsChildOf(drag.transform) || !target.isActiveAndEnabled)
                 {
                     continue;
                 }
-                if (RectTransformUtility.RectangleContainsScreenPoint(target.rectTransform, screenPosition, eventCamera(target)))
-                {
-                    if (!string.IsNullOrEmpty(EventDragTrigger))
-                    {
-                        IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, EventDragTrigger, drag.Param, target.Param, drag, target);
-                    }
-                    return;
-                }
+                if (!RectTransformUtility.RectangleContainsScreenPoint(target.rectTransform, screenPosition, eventCamera(target)))
+                {
+                    continue;
+                }
+                if (hit == null || isDrawnOver(target, hit))
+                {
+                    hit = target;
+                }
+            }
+            if (hit != null && !string.IsNullOrEmpty(EventDragTrigger))
+            {
+                IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, EventDragTrigger, drag.Param, hit.Param, drag, hit);
             }
         }
 
@@ -126,6 +138,83 @@
             return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
         }
 
+        /// <summary>
+        /// Whether the first piece is drawn over the second; false if that cannot be told.
+        /// </summary>
+        private static bool isDrawnOver(UIDrag first, UIDrag second)
+        {
+            Canvas firstCanvas = sortingCanvas(first.canvas);
+            Canvas secondCanvas = sortingCanvas(second.canvas);
+            if (firstCanvas != null && secondCanvas != null && firstCanvas != secondCanvas)
+            {
+                if (firstCanvas.rootCanvas != secondCanvas.rootCanvas)
+                {
+                    // a canvas without a camera lies over everything the cameras show
+                    Camera firstCamera = eventCamera(first);
+                    Camera secondCamera = eventCamera(second);
+                    if (firstCamera == null != (secondCamera == null))
+                    {
+                        return firstCamera == null;
+                    }
+                    if (firstCamera != null && firstCamera.depth != secondCamera.depth)
+                    {
+                        return firstCamera.depth > secondCamera.depth;
+                    }
+                }
+                int firstLayer = SortingLayer.GetLayerValueFromID(firstCanvas.sortingLayerID);
+                int secondLayer = SortingLayer.GetLayerValueFromID(secondCanvas.sortingLayerID);
+                if (firstLayer != secondLayer)
+                {
+                    return firstLayer > secondLayer;
+                }
+                if (firstCanvas.sortingOrder != secondCanvas.sortingOrder)
+                {
+                    return firstCanvas.sortingOrder > secondCanvas.sortingOrder;
+                }
+            }
+            return comesLater(first.transform, second.transform);
+        }
+
+        /// <summary>
+        /// The canvas whose sorting applies: the nearest one that overrides sorting, or the root.
+        /// </summary>
+        private static Canvas sortingCanvas(Canvas canvas)
+        {
+            while (canvas != null && !canvas.isRootCanvas && !canvas.overrideSorting)
+            {
+                canvas = canvas.transform.parent.GetComponentInParent<Canvas>();
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Whether first follows second in the hierarchy; false if they share no parent.
+        /// </summary>
+        private static bool comesLater(Transform first, Transform second)
+        {
+            if (second.IsChildOf(first))
+            {
+                return false;
+            }
+            if (first.IsChildOf(second))
+            {
+                return true;
+            }
+            while (first.parent != null && !second.IsChildOf(first.parent))
+            {
+                first = first.parent;
+            }
+            if (first.parent == null)
+            {
+                return false;
+            }
+            while (second.parent != first.parent)
+            {
+                second = second.parent;
+            }
+            return first.GetSiblingIndex() > second.GetSiblingIndex();
+        }
+
         public void OnReset()
         {
             ListUIDrag.Clear();
